Module assemblies are looked up in a directory and all its subdirectories, but discovery only works while every file name is unique. As soon as the same module sits in two subfolders, for example an older build left beside a newer one, discovery throws and no module file is found at all. We want discovery to cope with this: use the most recently written copy, choose predictably when the times are equal, and warn which copy was chosen and which were ignored. The messages for a successful or failed load should also show the full path, since the name alone no longer identifies the file.

GetAssemblyFiles asks AssemblyDirectory for matching files with SearchOption.AllDirectories and feeds the result straight into ToDictionary, keyed by the file name with AssemblyFileSuffix removed. Those two choices do not fit together. The search deliberately crosses folders, yet the key ignores the folder. Two files with the same name in different subdirectories are perfectly legal on disk but produce the same key, and ToDictionary answers that with an ArgumentException. The existing comment even states it, so the behaviour is known, just not useful.

The cost is out of proportion to the cause. One leftover copy of one module discards the whole dictionary, including every module that has only one file. ModuleKeyLoader is registered as the singleton behind IAssemblyKeyProvider, and its file index is probably filled while that singleton is being created, so the exception would probably surface as a failed resolution rather than as something about a duplicate file. That still has to be checked, but in either case the person looking at it gets a duplicate key message and no paths.

Take a concrete case. Below the assembly directory, folder a holds Core plus the suffix, written on 1 March, and folder b holds Core plus the suffix, written on 10 May. There is also a single file Charts plus the suffix. Under the present lines both Core files strip to "Core", the second one cannot be added, and the method throws, so Charts is lost too. With the new lines the files are grouped by stripped name first. The result has two entries: "Core" pointing at the file in b, and "Charts" pointing at its only file. One warning names the chosen path in b and the ignored path in a.

I group with GroupBy and then build the dictionary from the groups, with a small helper, SelectAssemblyCopy, picking one file per group. Grouping uses the same default string equality as the dictionary does today, so keys come out exactly as before. Where every name is unique, each group has one member, the helper returns that file without logging, and the entries are the same as now. The missing-directory branch above is not touched and still yields an empty dictionary.

The simplest alternative is to keep whichever file GetFiles returns first. I reject it because the enumeration order is not something to rely on, and it could silently prefer the old build. Keying by relative path would also avoid the collision, but the field comment says assemblyFilesByName is keyed by the stripped name, and other lookups probably depend on that. Restricting the search to the top directory would break anyone who keeps modules in subfolders. Comparing assembly versions is not practical at this stage, because the files are still encrypted when they are discovered.

That leaves the last write time, which is available on FileInfo and usually reflects which build is newer. It is not perfect: a tool that rewrites timestamps when it unpacks an old build can make that build look newest. The warning is the remedy for that, since it shows every path involved. I use LastWriteTimeUtc so that a clock change for daylight saving cannot reorder two files.

Equal times need a rule as well, otherwise the outcome falls back to enumeration order. I order by FullName with StringComparer.Ordinal after the time. If the copies in a and b carry the same timestamp, the one in a wins every time. There is no deeper meaning in that order; the point is that two starts on the same disk pick the same file.

Two edge cases follow from the key itself. Replace removes every occurrence of the suffix, so a file whose name contains the suffix twice strips to the same key as its plain neighbour, even within one folder. Those used to throw too and now go through the same selection and warning. Names that differ only in letter case remain separate entries, as they are today, because I do not change the comparer.

Once several copies can exist, the load messages need attention. The success and failure lines in LoadAssembly append only assemblyFile.Name, which is identical for both Core files. I switch those two to FullName, which still ends with the file name. The following warning about the remaining keys keeps its text. The Remove call beside it passes the name with its suffix although the index is keyed without it, so it probably removes nothing; that is a separate matter, and I leave it alone.

Tests should pin down the selection: two copies with different write times give the newer one regardless of input order, equal times give the ordinally smaller path, and a single file comes back unchanged with no warning. A test over a temporary tree should confirm that a duplicate of one module does not cost the others their entries. The comments on the file and on the index also have to say that only one file per name is kept.

@@ -2,7 +2,8 @@
  * Finds encrypted module assemblies and key files on disk, decrypts an assembly with a given key,
  * and hands the decrypted bytes to the application's module loader. It also exposes the known
  * assembly keys as an observable cache. File discovery builds dictionaries keyed by file name with
- * the extension part removed. LoadAssembly reads, decrypts and loads one file. It skips names
+ * the extension part removed. Where several assembly files share a name, the most recently
+ * written one is used. LoadAssembly reads, decrypts and loads one file. It skips names
  * already loaded outside the module catalog and logs any load failure.
  */
 using System;
@@ -48,6 +49,7 @@
 
     /// <summary>
     /// Keyed by file name with AssemblyFileSuffix removed, as built by GetAssemblyFiles.
+    /// Holds one file per name; SelectAssemblyCopy decides which when there are several.
     /// </summary>
     private readonly IDictionary<string, FileInfo> assemblyFilesByName;
     private readonly IDictionary<string, FileInfo> keyFilesByName;
@@ -61,12 +63,13 @@
             return new Dictionary<string, FileInfo>();
         }
 
-        // Subdirectories are searched too, and ToDictionary throws if two files share a stripped
-        // name. Replace removes every occurrence of the suffix, so a file named Name plus the
-        // suffix is keyed as Name.
+        // Subdirectories are searched too, so several files can share a stripped name. They are
+        // grouped first and only one file per name is kept. Replace removes every occurrence of
+        // the suffix, so a file named Name plus the suffix is keyed as Name.
         return AssemblyDirectory
             .GetFiles(ResourceStrings.GetString(29771) + AssemblyFileSuffix, SearchOption.AllDirectories)
-            .ToDictionary(x => x.Name.Replace(AssemblyFileSuffix, string.Empty), x => x);
+            .GroupBy(x => x.Name.Replace(AssemblyFileSuffix, string.Empty))
+            .ToDictionary(x => x.Key, x => SelectAssemblyCopy(x.Key, x));
     }
 
     private static IDictionary<string, FileInfo> GetKeyFiles()
@@ -81,6 +84,29 @@
         return KeyDirectory
             .GetFiles(ResourceStrings.GetString(29773) + KeyFileExtension, SearchOption.TopDirectoryOnly)
             .ToDictionary(x => x.Name.Replace(KeyFileExtension, string.Empty), x => x);
+    }
+
+    /// <summary>
+    /// Picks the file to use for a name out of all the files found for it. Expects at least one.
+    /// </summary>
+    private static FileInfo SelectAssemblyCopy(string assemblyName, IEnumerable<FileInfo> copies)
+    {
+        // The newest file wins. The path settles equal times, so that the choice does not depend
+        // on the order in which the file system lists the files.
+        var orderedCopies = copies
+            .OrderByDescending(x => x.LastWriteTimeUtc)
+            .ThenBy(x => x.FullName, StringComparer.Ordinal)
+            .ToArray();
+
+        var selected = orderedCopies[0];
+        if (orderedCopies.Length > 1)
+        {
+            var ignoredPaths = string.Join(", ", orderedCopies.Skip(1).Select(x => x.FullName));
+            Log.Warn($"Found {orderedCopies.Length} files for assembly {assemblyName}, " +
+                     $"using the most recent one: {selected.FullName}, ignored: {ignoredPaths}");
+        }
+
+        return selected;
     }
 
     private bool IsLoadedOutsideCatalog(string assemblyName)
@@ -115,14 +141,15 @@
             }
 
             moduleLoader.LoadModulesFromBytes(decryptedBytes, assemblyFile);
-            Log.Info(ResourceStrings.GetString(30612) + assemblyFile.Name + ResourceStrings.GetString(30574));
+            // The full path is logged because files in different directories can share a name.
+            Log.Info(ResourceStrings.GetString(30612) + assemblyFile.FullName + ResourceStrings.GetString(30574));
             return;
         }
         catch (Exception e)
         {
             // A failing load is logged, the file name is removed from assemblyFilesByName, and the
             // remaining keys are logged; the exception is not rethrown.
-            Log.Error(ResourceStrings.GetString(30508) + assemblyFile.Name, e);
+            Log.Error(ResourceStrings.GetString(30508) + assemblyFile.FullName, e);
             assemblyFilesByName.Remove(assemblyFile.Name);
             Log.Warn(ResourceStrings.GetString(30535) + assemblyFile.Name + ResourceStrings.GetString(30544) +
                             assemblyFilesByName.Keys.DumpToString());
